Every pass over the item catalogue first copies each category into a throwaway List<BaseItem> through nine near-identical private helpers. UpdateNewShopItems and BuildItemsDictionary copy every category on each call, and AllItems copies each category twice. Adding a category means writing another helper and wiring it in several places. The shared routines should work on the catalogue lists themselves, with no per-call copies. Visit order, the decoration flag and Postcards' inclusion must stay exactly as now. Every result and stored availability value should stay identical, and each new category should need one entry per routine.

The class keeps ten typed category lists, Fillings through Postcards plus Misc. Misc is already a List<BaseItem>, and the other nine are typed lists such as List<Equipment> and List<Drink>. The shared routines CheckCategoryForUpdate and IterateThroughCategory take a List<BaseItem>. That is why each typed list currently goes through a Get…AsBaseList helper. The helper allocates a new List<BaseItem>, adds the elements one by one, and returns the copy. The doc comment above the helpers gives the reason: a List<Equipment> cannot be passed where a List<BaseItem> is expected.

That reason holds only because the parameters are declared as List<BaseItem>. Neither routine uses anything specific to List. CheckCategoryForUpdate only runs foreach over categoryList inside its loop over achievements. IterateThroughCategory also only runs foreach over categoryList, and does its writes to existingDictionary and the inner StringIntDictionary. Neither indexes the list, counts it, or changes it. Declaring both parameters as IEnumerable<BaseItem> therefore describes what they actually need. Generic covariance on IEnumerable then lets List<Equipment>, List<Decoration> and the rest be passed directly. Elsewhere in the program the purchasing code already builds an IEnumerable<BaseItem>[] from these same ten lists, so this conversion compiles on the runtime the project targets.

Once those two signatures change, UpdateNewShopItems no longer needs its eight local copies. Each call can name the field directly: Equipment, Accessories, Music, Fillings, Toppings, Salsas, Drinks, and then Decorations with the true flag. Misc is already passed as the field. I keep the calls in the same sequence. CheckCategoryForUpdate writes through PersistentData.Instance.SetItemAvailability, so if an ID appeared in two categories the last write would win. Reordering could therefore change what gets stored. Postcards stay out of this pass, so the doc comment saying every category except Postcards is checked remains true.

BuildItemsDictionary gets the same treatment. Its ten IterateThroughCategory calls pass the fields directly, in the existing order: Equipment, Accessories, Music, Fillings, Toppings, Salsas, Drinks, Decorations, Postcards, Misc. Order matters here too. A repeated ItemID takes the existing-entry path after the first Add, so the first category to mention an ID decides its inner dictionary. The chained reassignment of existingDictionary stays, because that is the routine's documented shape.

AllItems is the worst case today. For each category it calls a helper, which copies the list, and then AddRange copies that copy into outList. I let AddRange take each typed field directly. List<BaseItem>.AddRange accepts an IEnumerable<BaseItem>, and the typed lists convert to that. The result is one new list per read instead of ten. The order stays Fillings, Toppings, Salsas, Drinks, Equipment, Music, Accessories, Decorations, Postcards, Misc, matching the TryGet searches as the existing doc comment says. That comment's claim about nine intermediate lists becomes false, so I rewrite it to say the property fills a single new list straight from the categories.

After these changes nothing calls the nine helpers. They are private, so no other part of the program can depend on them, and keeping them would leave nine dead copies of the same loop. I drop them together with their doc comment. The file's header comment also describes the helpers flattening each list so the shared routines can treat categories alike. I reword it to say the routines read each typed list as an IEnumerable<BaseItem> without copying.

I considered a second option: collapse every category into one ordered array and loop over it everywhere, including the two TryGet searches. That would change much more, and it conflicts with the routines' differing orders. UpdateNewShopItems and BuildItemsDictionary start with Equipment, while AllItems and the TryGet searches start with Fillings. A single shared sequence would either reorder one family or need two tables. Both risk the first-match and last-write behaviour. Passing each field explicitly keeps each routine's order visible where it is used, which is what matters here.

A third option would keep the helpers but shorten each one to a single line that builds a list from the field. That tidies the code but still allocates a copy per category per call, so the real cost would remain. The covariant-parameter approach removes the copies entirely.

I need to check one behavioural difference. Previously CheckCategoryForUpdate iterated a snapshot, so anything that added to a catalogue list during the loop would have gone unnoticed. Now it iterates the live list, and such a change would throw. Inside the loop the only outside call is PersistentData.Instance.SetItemAvailability. As far as I know PersistentData only reads the catalogue, through TryGetItem, so this is probably safe, but I still want to confirm that SetItemAvailability never reloads or extends ItemData. IterateThroughCategory only mutates the dictionaries and never the list, so it is unaffected.

Public surface stays the same. UpdateNewShopItems, BuildItemsDictionary, AllItems, TryGetItem, TryGetItemFromIAPProductID, GetItemsMatchingAchievementID, GetAccessoriesOfType and the public fields keep their signatures and results. Callers that read Drinks, Music or Equipment directly, or that use TryGetItem, see no difference. GetItemsMatchingAchievementID runs its query over AllItems and gets the same items in the same order.

Here is a concrete case. Suppose Equipment holds one item "Grill" with no upgrades and AchievementID "A1", and UpdateNewShopItems is called with ["A1"]. Today eight copies are built, one of them holding Grill, and the result is SetItemAvailability("Grill", "Grill", NEW). With the new code no copies are built and the same single call is made with the same value. If a Decoration "Sign" has an upgrade "Sign01" whose AchievementID is "A1", today's decoration pass stores ("Sign", "Sign01") as OWNED. The new pass still passes true with Decorations and stores the same pair as OWNED.

For BuildItemsDictionary, take a saved dictionary Grill → {Grill: 2}. Today Grill already exists and has no upgrades, so its entry stays {Grill: 2}. Any other catalogue item gets its InitialAvailability. The new code visits the same items in the same order and gives the identical dictionary. For AllItems, with three fillings and two drinks and everything else empty, today's getter allocates nine helper lists plus the result and returns five entries, fillings first. The new getter allocates only the result and returns the same five entries in the same order.

A test should pin several points. AllItems must list every category in the documented order, with the right count. BuildItemsDictionary on an empty AchievementDictionary must produce the same keys and values as before, including Postcards and Misc, and a saved value must never be overwritten. UpdateNewShopItems must mark a decoration upgrade OWNED and a plain decoration NEW, and it must leave postcard entries untouched. Finally, none of these calls may change the Count of any public category list.

@@ -4,8 +4,8 @@
  * product ID, achievement ID or accessory type scan those lists in a fixed category order and
  * return the first match. UpdateNewShopItems marks items and upgrades whose achievement appears in
  * a given list. BuildItemsDictionary merges each item's initial availability into an existing
- * per-item dictionary without overwriting saved values. The Get…AsBaseList helpers flatten each
- * typed list into a new List<BaseItem>, so the shared routines can treat all categories alike.
+ * per-item dictionary without overwriting saved values. The shared routines read each typed list
+ * directly as an IEnumerable<BaseItem>, so every category is handled alike without copying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,37 +113,21 @@
     /// </summary>
     public void UpdateNewShopItems(List<string> achievements)
     {
-        List<BaseItem> equipList = GetEquipmentAsBaseList();
-
-        List<BaseItem> accessoriesList = GetAccessoriesAsBaseList();
-
-        List<BaseItem> musicList = GetMusicAsBaseList();
-
-        List<BaseItem> fillingsList = GetFillingsAsBaseList();
-
-        List<BaseItem> toppingsList = GetToppingsAsBaseList();
-
-        List<BaseItem> salsasList = GetSalsasAsBaseList();
-
-        List<BaseItem> drinksList = GetDrinksAsBaseList();
-
-        List<BaseItem> decorationsList = GetDecorationsAsBaseList();
-
-		CheckCategoryForUpdate(equipList, achievements);
-	
-		CheckCategoryForUpdate(accessoriesList, achievements);
-		
-		CheckCategoryForUpdate(musicList, achievements);
-		
-		CheckCategoryForUpdate(fillingsList, achievements);
-		
-		CheckCategoryForUpdate(toppingsList, achievements);
-		
-		CheckCategoryForUpdate(salsasList, achievements);
-		
-		CheckCategoryForUpdate(drinksList, achievements);
-		
-		CheckCategoryForUpdate(decorationsList, achievements, true);
+		CheckCategoryForUpdate(Equipment, achievements);
+	
+		CheckCategoryForUpdate(Accessories, achievements);
+		
+		CheckCategoryForUpdate(Music, achievements);
+		
+		CheckCategoryForUpdate(Fillings, achievements);
+		
+		CheckCategoryForUpdate(Toppings, achievements);
+		
+		CheckCategoryForUpdate(Salsas, achievements);
+		
+		CheckCategoryForUpdate(Drinks, achievements);
+		
+		CheckCategoryForUpdate(Decorations, achievements, true);
 		
 		CheckCategoryForUpdate(Misc, achievements);
 		
@@ -156,7 +140,7 @@
 	/// NEW, except upgrades in the decoration pass, which become OWNED. An empty achievements list
 	/// changes nothing.
 	/// </summary>
-	void CheckCategoryForUpdate(List<BaseItem> categoryList, List<string> achievements, bool decoration = false){
+	void CheckCategoryForUpdate(IEnumerable<BaseItem> categoryList, List<string> achievements, bool decoration = false){
 		
 		for (int i = 0; i < achievements.Count; i++) {
             foreach (BaseItem item in categoryList) {
@@ -190,7 +174,7 @@
 	/// value and only gains the upgrade keys it lacks. Example: saved A → {A1: 2}, with item A
 	/// having upgrades A1 and A2, yields A → {A1: 2, A2: A2's InitialAvailability}.
 	/// </summary>
-	AchievementDictionary IterateThroughCategory(AchievementDictionary existingDictionary, List<BaseItem> categoryList){
+	AchievementDictionary IterateThroughCategory(AchievementDictionary existingDictionary, IEnumerable<BaseItem> categoryList){
 		StringIntDictionary itemAvailability = null;
         foreach (BaseItem item in categoryList)
         {
@@ -245,15 +229,15 @@
     public AchievementDictionary BuildItemsDictionary(AchievementDictionary existingDictionary)
     {
 		
-		existingDictionary = IterateThroughCategory(existingDictionary, GetEquipmentAsBaseList());
-		existingDictionary = IterateThroughCategory(existingDictionary, GetAccessoriesAsBaseList());
-		existingDictionary = IterateThroughCategory(existingDictionary, GetMusicAsBaseList());
-		existingDictionary = IterateThroughCategory(existingDictionary, GetFillingsAsBaseList());
-		existingDictionary = IterateThroughCategory(existingDictionary, GetToppingsAsBaseList());
-		existingDictionary = IterateThroughCategory(existingDictionary, GetSalsasAsBaseList());
-		existingDictionary = IterateThroughCategory(existingDictionary, GetDrinksAsBaseList());
-        existingDictionary = IterateThroughCategory(existingDictionary, GetDecorationsAsBaseList());
-		existingDictionary = IterateThroughCategory(existingDictionary, GetPostcardsAsBaseList());
+		existingDictionary = IterateThroughCategory(existingDictionary, Equipment);
+		existingDictionary = IterateThroughCategory(existingDictionary, Accessories);
+		existingDictionary = IterateThroughCategory(existingDictionary, Music);
+		existingDictionary = IterateThroughCategory(existingDictionary, Fillings);
+		existingDictionary = IterateThroughCategory(existingDictionary, Toppings);
+		existingDictionary = IterateThroughCategory(existingDictionary, Salsas);
+		existingDictionary = IterateThroughCategory(existingDictionary, Drinks);
+        existingDictionary = IterateThroughCategory(existingDictionary, Decorations);
+		existingDictionary = IterateThroughCategory(existingDictionary, Postcards);
 		existingDictionary = IterateThroughCategory(existingDictionary, Misc);
 		
 		return existingDictionary;
@@ -465,100 +449,6 @@
         return false;
 	}
 
-	/// <summary>
-	/// Each helper copies its typed list into a new List&lt;BaseItem&gt;, because
-	/// List&lt;Equipment&gt; cannot be passed where List&lt;BaseItem&gt; is expected. Adding to or
-	/// removing from the result does not change the catalogue lists.
-	/// </summary>
-	List<BaseItem> GetEquipmentAsBaseList()
-    {
-        List<BaseItem> tempBaseList = new List<BaseItem>();
-        foreach (Equipment equip in Equipment)
-        {
-            tempBaseList.Add(equip);
-        }
-        return tempBaseList;
-    }
-
-    List<BaseItem> GetAccessoriesAsBaseList()
-    {
-        List<BaseItem> tempBaseList = new List<BaseItem>();
-        foreach (Accessories accessories in Accessories)
-        {
-            tempBaseList.Add(accessories);
-        }
-        return tempBaseList;
-    }
-
-    List<BaseItem> GetMusicAsBaseList()
-    {
-        List<BaseItem> tempBaseList = new List<BaseItem>();
-        foreach (Music music in Music)
-        {
-            tempBaseList.Add(music);
-        }
-        return tempBaseList;
-    }
-
-    List<BaseItem> GetFillingsAsBaseList()
-    {
-        List<BaseItem> tempBaseList = new List<BaseItem>();
-        foreach (Filling filling in Fillings)
-        {
-            tempBaseList.Add(filling);
-        }
-        return tempBaseList;
-    }
-
-    List<BaseItem> GetToppingsAsBaseList()
-    {
-        List<BaseItem> tempBaseList = new List<BaseItem>();
-        foreach (Topping topping in Toppings)
-        {
-            tempBaseList.Add(topping);
-        }
-        return tempBaseList;
-    }
-
-    List<BaseItem> GetSalsasAsBaseList()
-    {
-        List<BaseItem> tempBaseList = new List<BaseItem>();
-        foreach (Salsa salsa in Salsas)
-        {
-            tempBaseList.Add(salsa);
-        }
-        return tempBaseList;
-    }
-
-    List<BaseItem> GetDrinksAsBaseList()
-    {
-        List<BaseItem> tempBaseList = new List<BaseItem>();
-        foreach (Drink drink in Drinks)
-        {
-            tempBaseList.Add(drink);
-        }
-        return tempBaseList;
-    }
-
-    List<BaseItem> GetDecorationsAsBaseList()
-    {
-        List<BaseItem> tempBaseList = new List<BaseItem>();
-        foreach (Decoration dec in Decorations)
-        {
-            tempBaseList.Add(dec);
-        }
-        return tempBaseList;
-    }
-	
-	List<BaseItem> GetPostcardsAsBaseList()
-    {
-        List<BaseItem> tempBaseList = new List<BaseItem>();
-        foreach (Postcard cards in Postcards)
-        {
-            tempBaseList.Add(cards);
-        }
-        return tempBaseList;
-    }
 	
 	
 	/// <summary>
@@ -590,23 +480,23 @@
     }
 
     /// <summary>
-    /// Rebuilt on every read, allocating nine intermediate lists plus the result. The category
-    /// order is the same as in the TryGet searches.
+    /// Rebuilt on every read as a single new list filled straight from the category lists. The
+    /// category order is the same as in the TryGet searches.
     /// </summary>
     public List<BaseItem> AllItems
     {
         get
         {
             List<BaseItem> outList = new List<BaseItem>();
-            outList.AddRange(GetFillingsAsBaseList());
-            outList.AddRange(GetToppingsAsBaseList());
-            outList.AddRange(GetSalsasAsBaseList());
-            outList.AddRange(GetDrinksAsBaseList());
-            outList.AddRange(GetEquipmentAsBaseList());
-            outList.AddRange(GetMusicAsBaseList());
-            outList.AddRange(GetAccessoriesAsBaseList());
-            outList.AddRange(GetDecorationsAsBaseList());
-            outList.AddRange(GetPostcardsAsBaseList());
+            outList.AddRange(Fillings);
+            outList.AddRange(Toppings);
+            outList.AddRange(Salsas);
+            outList.AddRange(Drinks);
+            outList.AddRange(Equipment);
+            outList.AddRange(Music);
+            outList.AddRange(Accessories);
+            outList.AddRange(Decorations);
+            outList.AddRange(Postcards);
             outList.AddRange(Misc);
 
             return outList;
